Once a pair is in the Fibonacci heap, nothing can reach it until it is popped. A scheduler or shortest-path search that finds a better key for a queued value has to add a duplicate and skip the stale copy later, which inflates Size. Let callers keep hold of a pair they add, move it to a better key, or take it out early, in both normal and reverse heaps. A worse key, or a pair that is no longer in this heap, should raise ArgumentException. Existing Add and Pop callers must see no difference.

Add builds a Node, splices it beside _min and returns nothing, so the caller loses the pair as soon as it is stored. The only way to give a queued value a better key is to add it again. Take A at 5 and B at 3, then suppose A deserves 1. Today that means a third Add: Size reads 3, and the pops give A, B and then A again at its old key 5. Every caller has to recognise and discard that leftover, and Size no longer says how much real work is queued.

This structure is well suited to the missing operation. A ring of heap-ordered trees lets a node be cut out of its parent and dropped among the roots with a handful of pointer writes, while an array heap would have to sift. So I want to build on the trees that are already here and not keep a side dictionary from values to keys. A dictionary would also force values to be unique and hashable, which Add has never asked for.

The caller needs something to hold. Node is private and should stay that way, because its links must not be touched from outside. I expose a small read-only interface, IEntry, with Key and Value, and let Node implement it through the getters it already has. Add may well be fixed by Heap<K, V>, so I do not change its return type. AddEntry does the work and returns the entry, and Add calls it and ignores the result. The splice and the strict comparison against _min stay as they are, so a tie still leaves the earlier pair on top.

RaisePriority takes an entry and a new key. I avoid the textbook name because in a reverse heap a better key is a larger one, and the code should decide through _lt in both cases. If the old key is strictly better than the new one, the call throws ArgumentException before anything is changed. An equal key is accepted and moves nothing. Supporting worse keys as well would mean pushing a node below its own children, which is a different and dearer operation. A caller who needs it can remove the entry and add it again.

When the new key beats the parent's key, the node has to leave the parent. For that, a node must know its parent, and the linking step in ExtractMin is the one place where a root becomes a child, so Parent is set there. It has to be cleared again whenever children become roots. If it were not, a later key change on such a root would try to unhook it from a node that has already been popped.

Cutting on its own is not enough. If nodes could lose children without limit, a tree could have a high degree and hardly any nodes, and consolidation would lose its logarithmic bound. The usual remedy is a mark: a non-root node that loses one child is marked, and when it loses a second it is cut as well, with the check moving up to its parent. Detach does this in a loop and stops at an unmarked non-root parent or at the top. Marks left on roots do no harm, because linking a root under another node resets its mark.

The table in ExtractMin is where this would go wrong without any warning. Its length is ceil(1.45 * ln Size), which is enough only while every tree comes from pairwise merging and a tree of degree d holds 2^d nodes. With cuts, a tree of degree d may hold as few as Fib(d + 2) nodes. At Size 5 the present formula gives ceil(2.33), or 3 slots, yet a degree-3 tree can consist of just five nodes, and looking up slot 3 would throw IndexOutOfRangeException. The golden-ratio bound puts the largest degree just under 2.08 * ln Size, so I take the integer part of that plus one. Size 5 then gets 4 slots, and Size 10 gets 5 where it now gets 4. Extra slots just stay null, so the merges themselves do not change.

There is a second assumption to deal with. When _min is the only root, ExtractMin sets _min to _min.Child with no comparison at all, which is right only if Child is the best child. Linking maintains that today. Once keys can improve in place and children can be cut, it stops being true: a child may get a better key than its siblings without passing its parent, and cutting the node Child points at leaves Child on an arbitrary neighbour.

I could repair Child on every cut, but that means scanning the siblings each time and would make the cheap operation expensive. Extraction has to visit each child anyway to clear Parent, so ReleaseChildren also picks the best one on that walk. It starts from Child and replaces it only on a strict improvement. In a heap where nobody raises a key or removes an entry, Child is already the best, so the same node comes out on top as today. The comment at the linking step, which says Child always has the best key, has to be reworded.

Removal is then nearly free. Detach brings the node up to the roots, or does nothing if it is already one. Remove points _min at it and runs ExtractMin, which unlinks whatever root _min refers to and recomputes _min from the rest. If the entry is the sole root, the best of its children takes over. If it is the last pair, _min becomes null and Size becomes 0.

Entries outlive their time in the heap, so a stale or foreign one must be refused. Each node records its Owner when it is added, and extraction clears it. The check is a cast to Node, a null test and a reference comparison, and it also turns away null and any outside implementation of IEntry. Without it, a popped entry passed to Remove would be treated as a root and ruin both Size and the ring. Because a caller may now keep an entry after popping it, ExtractMin also resets that node's links at the end, so that it does not keep other nodes reachable. Key and Value remain readable.

A small run shows the cut. After AddEntry for 1, 2 and 3 the root ring is 1, 3, 2. Pop returns 1, and consolidation links 3 under 2, leaving 2 as the only root with degree 1. RaisePriority on the third entry with key 0 finds that 0 beats the parent's 2. It empties that child ring, brings the degree back to 0, places the node next to _min and then makes it _min. Size stays 2, and the pops give 0 and then 2. In the A and B case, raising A from 5 to 1 leaves Size at 2, and A and B each come out once.

The cost for existing callers is modest: three more fields per node, and on each extraction one comparison per child of the popped root. Pop order, tie handling and Size do not change for code that only uses Add and Pop.

Tests should compare a long random mix of adds, raises, removals and pops with a naive sorted list, in both directions, since only deep trees with many cuts exercise the table length and the cascade. Smaller cases should pin the sole-root situation after a child improves without passing its parent, removal of the last pair, an equal key, a worse key leaving the heap untouched, and ArgumentException for an entry already popped or belonging to another heap.

@@ -4,7 +4,10 @@
  * a single-node tree into the root ring next to _min. Pop and PopValue call ExtractMin, which
  * unlinks _min, lifts its children into the root ring and then consolidates: roots of equal degree
  * are linked until each degree appears once, and _min is recomputed along the way. Size is kept in
- * a separate counter, updated through SetSize on each add and extract.
+ * a separate counter, updated through SetSize on each add and extract. AddEntry returns a handle to
+ * the stored pair. RaisePriority and Remove use it to cut the node out of its parent; Remove then
+ * extracts it. A non-root node that loses a second child is cut as well, which keeps degrees
+ * logarithmic.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +67,11 @@
         /// strictly better, so among equal keys the earlier one stays on top. Example: adding 5
         /// then 3 gives the ring 5, 3 with _min at 3.
         /// </summary>
-        public void Add(K key, V value)
+        /// <returns>The stored pair, to be passed to RaisePriority or Remove</returns>
+        public IEntry AddEntry(K key, V value)
         {
             Node newNode = new Node(key, value);
+            newNode.Owner = this;
             int size = Size;
             SetSize(size + 1);
             if (_min == null)
@@ -75,16 +80,56 @@
             }
             else
             {
-                newNode.Left = _min;
-                newNode.Right = _min.Right;
-                _min.Right.Left = newNode;
-                _min.Right = newNode;
+                InsertRoot(newNode);
 
                 if (_lt(key, _min.Key))
                 {
                     _min = newNode;
                 }
             }
+            return newNode;
+        }
+
+        /// <summary>
+        /// Same as AddEntry, for callers that never need to reach the pair again.
+        /// </summary>
+        public void Add(K key, V value)
+        {
+            AddEntry(key, value);
+        }
+
+        /// <summary>
+        /// Gives a stored pair a better key: a smaller one, or a larger one with reverse. An equal
+        /// key is accepted; a worse key throws ArgumentException and changes nothing.
+        /// </summary>
+        public void RaisePriority(IEntry entry, K key)
+        {
+            Node node = GetOwnNode(entry);
+            if (_lt(node.Key, key))
+            {
+                throw new ArgumentException("The new key is worse than the current key", "key");
+            }
+            node.SetKey(key);
+            if (node.Parent != null && _lt(key, node.Parent.Key))
+            {
+                Detach(node);
+            }
+            if (_lt(key, _min.Key))
+            {
+                _min = node;
+            }
+        }
+
+        /// <summary>
+        /// Takes a stored pair out of the heap, wherever it stands.
+        /// </summary>
+        public void Remove(IEntry entry)
+        {
+            Node node = GetOwnNode(entry);
+            Detach(node);
+            // ExtractMin unlinks whichever root _min refers to and recomputes _min from the rest.
+            _min = node;
+            ExtractMin();
         }
 
         /// <summary>
@@ -112,12 +157,13 @@
 
             int size = Size;
             SetSize(size - 1);
+            Node bestChild = ReleaseChildren(_min);
 
             // _min is the only root, so its child ring, or null when it has none, becomes the
             // whole root ring without consolidation.
             if (_min.Right == _min)
             {
-                _min = _min.Child;
+                _min = bestChild;
             }
             else
             {
@@ -140,9 +186,10 @@
                 {
                     if (Size != 1)
                     {
-                        // Slot i holds the root of degree i seen so far. The length is ceil(1.45 *
-                        // ln Size); for example, Size 10 gives ceil(3.34) = 4 slots.
-                        Node[] tempPointerTable = new Node[(int)Math.Ceiling((Math.Log(Size)*1.45))];
+                        // Slot i holds the root of degree i seen so far. After cuts a tree of
+                        // degree d may hold as few as Fib(d + 2) nodes, so the largest degree is
+                        // just under 2.08 * ln Size; for example, Size 10 gives 4 + 1 = 5 slots.
+                        Node[] tempPointerTable = new Node[(int)(Math.Log(Size)*2.08) + 1];
 
                         // The walk starts at the removed node's old right neighbour, which is
                         // still in the ring. _min is reset there and lowered whenever a better
@@ -216,8 +263,11 @@
                                         child.Right.Left = parent;
                                     }
                                 }
-                                // The child joins the parent's child ring, and Child keeps
-                                // pointing at the child with the best key.
+                                // The child joins the parent's child ring, and Child moves to it
+                                // when its key is better. Later cuts and raised keys can leave
+                                // Child on any sibling, so ReleaseChildren searches for the best.
+                                child.Parent = parent;
+                                child.Marked = false;
                                 if (parent.Child == null)
                                 {
                                     parent.Child = child;
@@ -252,7 +302,94 @@
                     }
                 }
             }
+            // The caller may keep the entry, so it must not hold on to the other nodes.
+            result.Owner = null;
+            result.Left = result;
+            result.Right = result;
+            result.Child = null;
             return result;
+        }
+
+        private Node GetOwnNode(IEntry entry)
+        {
+            Node node = entry as Node;
+            if (node == null || node.Owner != this)
+            {
+                throw new ArgumentException("The entry is not in this heap", "entry");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Splices a single node, with its subtree, into the root ring just right of _min.
+        /// </summary>
+        private void InsertRoot(Node node)
+        {
+            node.Left = _min;
+            node.Right = _min.Right;
+            _min.Right.Left = node;
+            _min.Right = node;
+        }
+
+        /// <summary>
+        /// Moves a node to the root ring; does nothing when it is a root already. A non-root
+        /// parent is marked on its first lost child and moved to the root ring on its second.
+        /// </summary>
+        private void Detach(Node node)
+        {
+            Node parent = node.Parent;
+            while (parent != null)
+            {
+                if (node.Right == node)
+                {
+                    parent.Child = null;
+                }
+                else
+                {
+                    node.Left.Right = node.Right;
+                    node.Right.Left = node.Left;
+                    if (parent.Child == node)
+                    {
+                        parent.Child = node.Right;
+                    }
+                }
+                parent.Degree--;
+                node.Parent = null;
+                InsertRoot(node);
+
+                if (parent.Parent != null && !parent.Marked)
+                {
+                    parent.Marked = true;
+                    return;
+                }
+                node = parent;
+                parent = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Clears Parent on every child, leaving the child ring itself intact.
+        /// </summary>
+        /// <returns>Child with the best key, or null when there are no children</returns>
+        private Node ReleaseChildren(Node parent)
+        {
+            Node best = parent.Child;
+            if (best == null)
+            {
+                return null;
+            }
+            Node curr = parent.Child;
+            do
+            {
+                curr.Parent = null;
+                if (_lt(curr.Key, best.Key))
+                {
+                    best = curr;
+                }
+                curr = curr.Right;
+            } while (curr != parent.Child);
+
+            return best;
         }
 
         /// <summary>
@@ -288,13 +425,31 @@
         private delegate bool LT(K a, K b);
         #endregion
 
+        #region Nested type: IEntry
+        /// <summary>
+        /// A pair stored by AddEntry. Key follows RaisePriority; both stay readable after removal.
+        /// </summary>
+        public interface IEntry
+        {
+            K Key { get; }
+            V Value { get; }
+        }
+        #endregion
+
         #region Nested type: Node
         /// <summary>
         /// Tree node linked through Left and Right into a circular doubly linked ring of siblings.
         /// Child points at one node of its child ring, and Degree counts its direct children.
-        /// </summary>
-        private sealed class Node
-        {
+        /// Parent is null for a root, and Owner is null once the node has left its heap.
+        /// </summary>
+        private sealed class Node : IEntry
+        {
+            public FibonacciHeap<K, V> Owner;
+            public Node Parent;
+            /// <summary>
+            /// Set when the node has lost a child since it was last linked under a parent.
+            /// </summary>
+            public bool Marked = false;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private K _key;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -324,7 +479,7 @@
                 get { return _key; }
             }
 
-            private void SetKey(K key)
+            public void SetKey(K key)
             {
                 _key = key;
             }
